The crawl page never says how an update actually ended. The info display switches to "Finished" as soon as the crawler engine returns, even when the user pressed STOP. If the update throws, the display stays on "Updating...". A late STOP click can also leave "Stopping..." on screen after the run is over.

The page should state the real result once the whole background task, including the cache refresh, has ended: finished, stopped or failed with the error message. It should also show how many comics were queued and how long the run took.

When the page loads, the info display is set to "Updating..." and `Crawl` is started on a background task. `TidyUp` is attached as a continuation. `Crawl` runs `AutoUpdate` and then posts "Finished" to the UI thread unconditionally. After that it refreshes the global cache. `TidyUp` waits on the task, writes any `AggregateException` inner message to the output box, disposes the cancellation source and turns the stop button into BACK.

Nothing records how the run ended, so the status text is wrong in several cases. If the user presses STOP and `AutoUpdate` returns early, `Crawl` still posts "Finished". If `AutoUpdate` throws, the "Finished" post is skipped, and the display keeps "Updating..." (or "Stopping...") even though BACK has appeared. If the token is cancelled before the task starts, `Crawl` never runs and the text also stays stale. "Finished" is posted before `UpdateGlobalCache`, so it can appear while work is still going on. A STOP click queued between that post and `TidyUp` detaching the handler overwrites it with "Stopping...".

The cause is that the status is written from inside `Crawl`. `Crawl` cannot see cancellation that prevented it from starting, or its own exceptions. The only place that knows the final state is `TidyUp`, which runs once after the task has ended. So I am moving the final status into `TidyUp` and removing the "Finished" post from `Crawl`. I will replace it with a comment saying the outcome is reported from `TidyUp`.

In `TidyUp` I classify the run into one of three outcomes, held in a small private enum. A successful `Wait` means completed. An `AggregateException` whose inner exception is an `OperationCanceledException` means stopped. That covers the `TaskCanceledException` thrown when the token fires before the task starts, and any cancellation exception the engine throws with the token. Any other inner exception means failed, and I keep its message for the display. The existing `OutputText` of the inner message stays as it is, so the output box shows the same text as today.

There is one more stopped case. The engine may honour the token by simply returning. So after `Wait`, if the outcome is still completed and `CancelSource.IsCancellationRequested` is true, I call it stopped. I read this before `CancelSource.Dispose()`, which keeps the read clearly valid.

I thought about tracking a "stop requested" flag in `StopClicked` instead. The token already carries that state, and `StopClicked` is also called from the main window on shutdown, so I would rather not add state there. A failure that happens while stopping stays as failed, because the error message matters more than the fact that a stop was pending.

For the extra detail, the `Loaded` handler reads the same `comics_to_update` list that `Crawl` reads and stores its count in a field. It treats a null list as zero rather than throwing on the UI thread, then starts a `Stopwatch` just before the task is created. `TidyUp` stops the watch once `Wait` returns. The count is written on the UI thread before the task starts, and the continuation runs after the task. Ordering is therefore guaranteed, and no locking is needed for either field. The stopwatch needs `System.Diagnostics`, which becomes a new import. It does not clash with the `Crawler` or `Properties` names the file already uses.

Formatting lives in three small helpers next to `Crawl`. `DescribeOutcome` builds the summary string. `FormatElapsed` renders whole minutes and the seconds part. `DescribeCount` handles singular and plural. The summary is computed off the UI thread and captured by the existing `BeginInvoke` lambda, which writes it to `InfoDisplay` before switching to BACK. A STOP click that is already queued ahead of that lambda may briefly set "Stopping...", but the lambda runs after it and leaves the real outcome. After that, the handler is detached as before.

Take a run queued with 3 comics that completes in 83.4 seconds. Today the display shows "Updating...", then "Finished" before the cache refresh. With the new code it shows "Updating 3 comics...", then "Finished updating 3 comics in 1m 23s" once the whole task is done. If the user stops that run after 12 seconds and the engine returns quietly, today it says "Finished"; it will now say "Stopped after 0m 12s". If the engine throws an `IOException` with message "Access denied" after 5 seconds, today it stays on "Updating..."; it will now say "Failed after 0m 5s: Access denied". The same message is still written to the output box.

Callers are unaffected. `CrawlerTask`, `StopClicked` and the constructor keep their signatures. The `finished_tidying_update` and `output_object` properties are set exactly as before. The main window's shutdown path, which calls `StopClicked` and disposes the task, behaves the same. The only visible differences are the status texts and the moment "Finished" appears.

Tests should pin down the classification rules rather than the UI wiring. The three outcomes and their strings need to be checked. A pre-start cancellation must be reported as stopped. A quiet early return after cancellation must be reported as stopped. The plural rule needs checking for 0, 1 and several comics. For durations over an hour, the minutes keep counting, so 3725 seconds renders as "62m 5s" rather than wrapping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +20,10 @@
         public CrawlPage() {
             this.InitializeComponent();
             this.Loaded += new System.Windows.RoutedEventHandler((object sender, System.Windows.RoutedEventArgs e) => {
-                this.InfoDisplay.Text = "Updating...";
+                var folders = (List<DirectoryInfo>) Application.Current.Properties["comics_to_update"];
+                comicCount = folders?.Count ?? 0;
+                this.InfoDisplay.Text = $"Updating {DescribeCount(comicCount)}...";
+                updateTimer.Start();
                 CrawlerTask = Task.Factory.StartNew(Crawl, CancelSource.Token);
                 // Tidied once, off the UI thread, however the crawl ends.
                 CrawlerTask.ContinueWith(t => TidyUp());
@@ -41,17 +45,44 @@
         private CancellationTokenSource CancelSource { get; set; } = new CancellationTokenSource();
         private ComicCrawlerEngine engine = new ComicCrawlerEngine();
 
+        // Measures how long the update has been running, reported once it ends
+        private readonly Stopwatch updateTimer = new Stopwatch();
+
+        // Number of comics the update was asked to handle
+        private int comicCount;
+
         /// <summary>
-        /// Finish all updating tasks and set the shared completion flags
+        /// The ways an update run can end
+        /// </summary>
+        private enum UpdateOutcome { Completed, Stopped, Failed }
+
+        /// <summary>
+        /// Finish all updating tasks, report how the update ended and set the shared completion flags
         /// </summary>
         private Task TidyUp() {
+            var outcome = UpdateOutcome.Completed;
+            string failure = null;
             try {
                 this.CrawlerTask.Wait();
             } catch (AggregateException e) {
                 Crawler.IOWrapper.OutputText($"{e.InnerException.Message}\n");
+                if (e.InnerException is OperationCanceledException) {
+                    outcome = UpdateOutcome.Stopped;
+                } else {
+                    outcome = UpdateOutcome.Failed;
+                    failure = e.InnerException.Message;
+                }
             }
+            updateTimer.Stop();
+            // A requested stop that the crawler honoured by returning early still counts as stopped
+            if (outcome == UpdateOutcome.Completed && this.CancelSource.IsCancellationRequested) {
+                outcome = UpdateOutcome.Stopped;
+            }
+            var summary = DescribeOutcome(outcome, updateTimer.Elapsed, failure);
             this.CancelSource.Dispose();
             Dispatcher.BeginInvoke(new Action(() => {
+                // Replaces "Updating..." or "Stopping..." with how the run actually ended
+                this.InfoDisplay.Text = summary;
                 // Set on the UI thread with StopClicked detached, so a late STOP cannot clear it
                 Application.Current.Properties["finished_tidying_update"] = true;
                 this.StopButton.IsEnabled = true;
@@ -91,11 +122,8 @@
             var cec = new Crawler.ComicCrawlerEngine(CancelSource.Token);
             cec.AutoUpdate(new DirectoryInfo(comicsPath), foldersToUpdate);
 
-            Dispatcher.BeginInvoke(new Action(() => {
-                // Show that the update finished; TidyUp changes the button to a back button once
-                // the task has ended, so BACK never disposes a running task
-                InfoDisplay.Text = "Finished";
-            }));
+            // TidyUp reports the outcome and changes the button to a back button once the task,
+            // including the cache update below, has ended, so BACK never disposes a running task
 
             try {
                 Crawler.IOWrapper.UpdateGlobalCache();
@@ -103,5 +131,34 @@
                 Crawler.IOWrapper.OutputText(e.Message, false, false);
             }
         }
+
+        /// <summary>
+        /// Builds the text shown in the info display once the update has ended
+        /// </summary>
+        private string DescribeOutcome(UpdateOutcome outcome, TimeSpan elapsed, string failure) {
+            var duration = FormatElapsed(elapsed);
+            switch (outcome) {
+                case UpdateOutcome.Stopped:
+                    return $"Stopped after {duration}";
+                case UpdateOutcome.Failed:
+                    return $"Failed after {duration}: {failure}";
+                default:
+                    return $"Finished updating {DescribeCount(comicCount)} in {duration}";
+            }
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes and seconds, e.g. "1m 23s"
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed) {
+            return $"{(int) elapsed.TotalMinutes}m {elapsed.Seconds}s";
+        }
+
+        /// <summary>
+        /// Describes a number of comics, e.g. "1 comic" or "3 comics"
+        /// </summary>
+        private static string DescribeCount(int count) {
+            return count == 1 ? "1 comic" : $"{count} comics";
+        }
     }
 }
